For BS vehicles, the formula text that the Quebec fee calculation stores with its result does not lead to the stored amount. The amount is rounded to a whole unit before the exchange rate is applied, but the text shows a plain multiplication. Anyone who works the formula out by hand gets a different figure. This happens for both new fees and credit fees, with or without currency conversion. The text for BS vehicles should make the rounding visible at the point where it happens. The amounts themselves and the text for all other vehicle types must stay as they are.

Both getNewFees and getCreditFees do two things with the same numbers. They store a readable formula under NEW_FEE_COMPUTE or CREDIT_FEE_COMPUTE, and they compute the amount in the local variable fees. The comment in getNewFees says that the string and the amount are produced separately and must be kept in agreement. For BS vehicles they do not agree today.

The cause is that only the computation looks at the vehicle type. When vehicle.getVehicleType() is BS, the prorated rate goes through roundToNearestDollar and is then multiplied by exchangeRate. Every other type keeps its fraction. The code that builds the string branches only on isInCustomCanadianCurrency, so a BS vehicle gets the same text as any other vehicle, and the rounding step is missing from it.

Take a BS vehicle with rate 487, percentage 37 and exchange rate 0.75. The present text is "(487 *37/100) *0.75", which works out to 135.1425. The computed amount is 180.19 rounded to 180, then multiplied by 0.75, which is 135. With the new lines the text becomes "round(487 *37/100) *0.75", which gives 135 as well. The amount is 135 before and after.

The mismatch does not depend on currency conversion. Take a BS credit with rate 250 and percentage 13 while the setting is off, so that exchangeRate is 1. The product is 32.5, and roundToNearestDollar turns it into 33 because midpoints go away from zero. The present text "(250 *13/100)" suggests 32.5. The new text is "round(250 *13/100)", and fees is still 33.

I have to decide which side is wrong, the text or the amount. Dropping the rounding would also make the two agree, but it would change what BS vehicles are charged and credited. The rounding is a deliberate branch in both methods, and the comment in getCreditFees states that BS credits are rounded before conversion. So the amount stands, and the text has to follow it.

The smallest repair would be a BS check around each of the four places where the string is built. That would leave the arrangement that let this happen, with the rounding rule written once for the number and again for the text, in two methods. I prefer two small private helpers that sit next to each other. getProratedFee applies the percentage and the BS rounding, and getProratedFeeText writes the same step as text. A later change to the rule then has one obvious place, and both methods pick it up.

The helpers stop before the exchange rate on purpose. The rounding happens before conversion, so the word "round" has to enclose only the rate and the percentage. If it enclosed the whole expression, the text would describe a different calculation. With rate 487, percentage 37 and an exchange rate of 0.7, for example, the amount is 180 times 0.7, which is 126, whereas text that rounded everything might lead to another number for other inputs. Keeping the multiplication by exchangeRate in the callers makes this order plain in both the text and the computation.

For vehicles that are not BS, the text has to stay identical character for character. That includes a small oddity: without conversion, getNewFees ends its formula with a space after the closing bracket, while getCreditFees does not. I keep that difference by adding the space in getNewFees and not in the helper. Removing it would be harmless to a human reader, but it has nothing to do with the mismatch, and something may compare these strings.

The amounts should not move for any vehicle type. getProratedFee evaluates rate times percentage divided by 100 in the same order as the present expressions, then rounds only for BS, and the caller multiplies by exchangeRate afterwards. When the prorated value is already whole, such as rate 200 at percentage 50, the old BS text happened to be right. The new text still says "round" there, because the step is carried out regardless of whether it changes the value.

The visible effect is therefore limited to the two formula entries for BS vehicles, which now start with "round". The entries look meant for people, since the comment calls the string only a readable formula. It still has to be checked whether any report or screen parses the text instead of displaying it. I know that QuebecFeeCalculator01012000 derives from this class. It gets the corrected text wherever it uses these two methods as inherited, but a subclass that overrides them with its own formula would need its own look. Private helpers add nothing that such subclasses could come to depend on.

Some comments need to move with the code. The note in roundToNearestDollar names getNewFees and getCreditFees as its users, and the direct user is now getProratedFee. The remark at the top of getCreditFees says that the formula has a copy there, which is no longer true for the prorating step, although the lookup is still repeated. The description at the head of the file gives the formula without the BS rounding, so I add it there too.

A test should pin the text and the amount together, because their agreement is the point. For BS with 487, 37 and 0.75, it should expect "round(487 *37/100) *0.75" and 135, for new fees and for credits. The same inputs for another type should give "(487 *37/100) *0.75" and about 135.1425. Cases with conversion off should cover the midpoint example of 250 and 13, and should also check that the trailing space in the new-fee text survives.

@@ -4,7 +4,9 @@
  * the same path. Each reads the exchange rate only when the calc-canadian-fee-in-us-dollar setting
  * is on, then rounds the travel percentage. Each then looks up a rate through getFeeRate, using
  * getFeeType, getVehicleType and, for non-BS vehicles, getWgt, and applies rate × percentage / 100
- * × exchange rate. The two differ only in using the new or the old percentage and in the response
+ * × exchange rate. For BS vehicles, rate × percentage / 100 is rounded to a whole unit before the
+ * exchange rate is applied, and the stored formula text shows that rounding.
+ * The two differ only in using the new or the old percentage and in the response
  * keys they fill. The remaining helpers classify vehicles by unladen weight and axle count and
  * round amounts to whole units, with midpoints away from zero.
  */
@@ -60,10 +62,39 @@
 	  public double roundToNearestDollar(double r)
 	  {
 		// Same arithmetic as roundFee, but not virtual, so a subclass that changes roundFee still
-		// gets whole-unit rounding here; getNewFees and getCreditFees use it only for BS vehicles.
+		// gets whole-unit rounding here; getProratedFee uses it only for BS vehicles.
 		int scale = 0;
 		decimal retVal = decimal.Round((decimal) r, scale, System.MidpointRounding.AwayFromZero);
 		return (double) retVal;
+	  }
+
+	  /// <summary>
+	  /// Applies the travel percentage to a rate, before any exchange conversion. BS amounts are
+	  /// rounded to a whole unit and other types keep their fraction, e.g. rate 487 at 37 percent
+	  /// → 180 for BS and 180.19 for the rest. getProratedFeeText must describe the same steps.
+	  /// </summary>
+	  private double getProratedFee(VehicleBase vehicle, double feeRate, double percentage)
+	  {
+		double proratedFee = feeRate * percentage / 100;
+		if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+		{
+		  return roundToNearestDollar(proratedFee);
+		}
+		return proratedFee;
+	  }
+
+	  /// <summary>
+	  /// Readable form of getProratedFee, e.g. "round(487 *37/100)" for BS and "(487 *37/100)" for
+	  /// every other vehicle type; callers append the exchange rate themselves.
+	  /// </summary>
+	  private string getProratedFeeText(VehicleBase vehicle, double feeRate, double percentage)
+	  {
+		string formula = "(" + feeRate + " *" + percentage + "/" + 100 + ")";
+		if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+		{
+		  return "round" + formula;
+		}
+		return formula;
 	  }
 
 	  /// <summary>
@@ -222,27 +253,18 @@
 
 		if (isInCustomCanadianCurrency)
 		{
-		  // Only a readable formula string; the amount is computed separately below, so the two
-		  // must be kept in agreement.
-		  response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
-		}
-		else
-		{
-		  response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ") ");
-		}
-
-		double fees = 0D;
+		  // Only a readable formula string; the amount is computed below from getProratedFee, which
+		  // applies the same BS rounding that the text shows.
+		  response.set(HandCalcKeys.NEW_FEE_COMPUTE, getProratedFeeText(vehicle, newPermanentBaseJurQuebecFee, newPercentageForBaseJur) + " *" + exchangeRate);
+		}
+		else
+		{
+		  response.set(HandCalcKeys.NEW_FEE_COMPUTE, getProratedFeeText(vehicle, newPermanentBaseJurQuebecFee, newPercentageForBaseJur) + " ");
+		}
 
 		// Example: rate 487, percentage 37, exchange 0.75. For BS, 487 × 37 / 100 = 180.19 rounds
 		// to 180, then × 0.75 = 135; for other types 180.19 × 0.75 = 135.1425 is kept unrounded.
-		if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-		{
-		  fees = roundToNearestDollar(newPermanentBaseJurQuebecFee * newPercentageForBaseJur / 100) * exchangeRate;
-		}
-		else
-		{
-		  fees = (newPermanentBaseJurQuebecFee * newPercentageForBaseJur / 100) * exchangeRate;
-		}
+		double fees = getProratedFee(vehicle, newPermanentBaseJurQuebecFee, newPercentageForBaseJur) * exchangeRate;
 
 		// The amount is only stored in the response under NEW_FEE_BEFORE_ROUND; the method returns
 		// nothing.
@@ -261,7 +283,8 @@
 	  {
 
 		// Repeats getNewFees step for step but reads getPercentTravelOld and fills the OLD_ and
-		// CREDIT_ keys, so a change to the lookup or formula in one method has a copy here.
+		// CREDIT_ keys, so a change to the lookup in one method has a copy here; the prorating and
+		// its formula text are shared through getProratedFee and getProratedFeeText.
 		string debugKeyText = debugKey(vehicle, jurisdiction);
 		logger.Debug("ENTRY" + debugKeyText);
 		logger.Debug("Query = " + query + debugKeyText);
@@ -318,24 +341,16 @@
 
 		if (isInCustomCanadianCurrency)
 		{
-		  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
-		}
-		else
-		{
-		  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ")");
-		}
-
-		double fees = 0D;
+		  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getProratedFeeText(vehicle, oldPermanentBaseJurQuebecFee, oldPercentageForBaseJur) + " *" + exchangeRate);
+		}
+		else
+		{
+		  response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getProratedFeeText(vehicle, oldPermanentBaseJurQuebecFee, oldPercentageForBaseJur));
+		}
+
 		// BS credits are rounded to a whole unit before exchange conversion; other types keep
 		// their fraction.
-		if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-		{
-		  fees = roundToNearestDollar(oldPermanentBaseJurQuebecFee * oldPercentageForBaseJur / 100) * exchangeRate;
-		}
-		else
-		{
-		  fees = (oldPermanentBaseJurQuebecFee * oldPercentageForBaseJur / 100) * exchangeRate;
-		}
+		double fees = getProratedFee(vehicle, oldPermanentBaseJurQuebecFee, oldPercentageForBaseJur) * exchangeRate;
 
 		// No month check is made here, so a credit is computed for any month count, which only
 		// reaches getFeeRate.
